The export options describe a printed page only by its orientation. Anyone exporting a wide report cannot say which paper it is for, how wide the margins should be, or that the columns should stay together on one page width, so this has to be set by hand in every exported file. Let callers choose all three through the export options, and let the options supply the matching SpreadsheetML page setup text for a worksheet. An unusable margin should be refused when it is set. Options nobody touches must keep today's meaning; having the report writer use the new text is separate work.

The options object is where a caller says how a report is to be written to a SpreadsheetML file, and its print side stops at one choice. PrintPageOrientationEnum has Portrait and Landscape, the backing field starts at Landscape, and PrintPageOrientation exposes it. Nothing beside them says anything about paper, margins or scaling. For a report with many columns, orientation alone is often not enough: landscape gives more room, but columns beyond the page edge still go to a second sheet of paper.

I know that ReportBookControl replaces an [$ORIENTATION$] marker with options.PrintPageOrientation.ToString(), so the enum names themselves end up in the file. That works for one word. It does not carry over to the other print settings, because paper size is a number in this format, margins are decimal numbers, and fitting to a width is partly the presence of an empty element. If the options offered only raw values, each writer would have to know those rules itself.

So I want two things in this class: the three settings, and one method that turns all the print settings into the markup. I call the method GetPageSetupXml. The alternative the present code suggests is one more marker per setting in the template. I reject it because a marker always needs a value, while the right output for a setting nobody chose is no element at all. A fragment built in one place can leave things out; a fixed template with holes cannot do so cleanly.

The defaults matter most. Existing callers construct ExcelExportOptions and never mention paper, margin or fitting, so an untouched object must not start claiming A4 or some margin I happen to like. Paper size therefore starts as Unspecified, the margin is a nullable double that starts as null, and fitting starts as false. With those values the fragment holds the orientation and nothing else, which is all that the options express about the page today.

For paper I use an enum with explicit numbers, because the x:PaperSizeIndex element takes the familiar Windows paper numbers: 1 for Letter, 5 for Legal, 8 for A3 and 9 for A4. Keeping the number on the enum member avoids a separate lookup that could drift from it. Unspecified is 0 and is never written. Four sizes cover ordinary office printing, and another can be added later with its own number without disturbing these.

For the margin I take a single value in inches for all four sides. Four separate properties would be more flexible, but they would raise the question of what a half-filled set means, since the x:PageMargins element is written with all four sides together. The number has to be formatted with the invariant culture: on a machine whose decimal separator is a comma, a plain ToString() turns 0.5 into 0,5, which is not a valid number in the file. I also use a fixed pattern with up to three decimals, so a very small value cannot come out in exponent notation.

Bad margins should fail where they are assigned. A negative number, NaN or an infinity has no meaning as a page margin, and if it reached the file the problem would probably show only when the spreadsheet program reads it, far from the line that caused it. The setter throws ArgumentOutOfRangeException for those and leaves the previous value in place. Null stays legal, since it is how a caller goes back to the program's own margins. Zero is legal too; some printers cannot print to the edge, but that is a matter for the printer. I do not set an upper limit, because a sensible one depends on the paper, which may be unspecified.

Fitting to the page width needs care in the markup. x:FitToPage switches scaling on, and the x:Print element then says how many pages to fit to. Left alone, the height is one page as well, which would squeeze a long report onto a single sheet. Writing x:FitHeight as 0 leaves the length free, so the report is one page wide and as many pages long as it needs. The width already defaults to one page, so I do not write it.

Two examples show the difference. Today a fresh object offers a writer just the word Landscape through PrintPageOrientation.ToString(). That stays so, and GetPageSetupXml on the same object gives <x:PageSetup><x:Layout x:Orientation="Landscape"/></x:PageSetup>. If a caller picks A4, a margin of 0.5 and fitting, there is no way to express any of it now; afterwards the page setup also holds x:PageMargins with 0.5 on each side, followed by x:FitToPage and an x:Print element containing x:FitHeight 0, x:ValidPrinterInfo and x:PaperSizeIndex 9.

The fragment uses the x: prefix on elements as well as attributes. The comment on the orientation enum already speaks of the x:Orientation attribute, so the prefix is presumably bound in the workbook the writer produces, and prefixed elements do not depend on which default namespace surrounds them. The text is meant to go inside x:WorksheetOptions, and the method's comment says so. When the writer adopts it, the existing layout element in its template has to be replaced and not duplicated; that still has to be checked there.

That adoption is deliberately outside this change. ReportViewForm and EvdeViaReportGenerator compile as before and get the same exports, because every existing property keeps its name, type and starting value. Until ReportBookControl calls the new method, setting a paper size has no effect on an exported file, and the task says this openly. What this step settles is the meaning of the settings and their exact markup, so the writer's part can be a simple substitution.

Tests should pin the full string for an untouched object, and again for Portrait. Each new setting deserves a case of its own: paper alone must produce x:Print without x:FitToPage or x:FitHeight, fitting alone must produce no x:PaperSizeIndex, and a margin alone must produce no x:Print. One case should set a margin of 0.5 under a culture with a decimal comma and expect 0.5 in the text. The setter needs cases for a negative number, NaN and infinity that expect the exception, and for null and zero that do not. Parsing the combined fragment inside a root that binds x would confirm that it is well formed.

@@ -2,14 +2,20 @@
  * Holds the settings for writing reports to spreadsheet files. A new instance starts with the
  * selected report only, sheets named by report, opening the file afterwards, landscape pages and a
  * base name of Reports. ReportFolder has no default and stays null until it is set; ReportViewForm
- * sets it to the temp folder before every export.
+ * sets it to the temp folder before every export. Paper size and margin are left to the spreadsheet
+ * program, and pages are not fitted to the paper width, until a caller asks for it.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Obtaza.PrideLia.COVelmeria
 {
     #region ExcelExportOptions
 
     /// <summary>
-    /// How ReportBookControl writes its reports to SpreadsheetML files.
+    /// How ReportBookControl writes its reports to SpreadsheetML files, and how the sheets are to
+    /// be laid out for printing.
     /// </summary>
     public class ExcelExportOptions
     {
@@ -51,6 +57,21 @@
             Landscape
         }
 
+        /// <summary>
+        /// Numbers as the spreadsheet's x:PaperSizeIndex element takes them.
+        /// </summary>
+        public enum PrintPaperSizeEnum
+        {
+            /// <summary>
+            /// This is the default: no paper size is written, the spreadsheet program picks one.
+            /// </summary>
+            Unspecified = 0,
+            Letter = 1,
+            Legal = 5,
+            A3 = 8,
+            A4 = 9
+        }
+
         #endregion
 
         #region Private Members
@@ -67,6 +88,9 @@
         /// Landscape is the default page orientation; PrintPageOrientation changes it.
         /// </summary>
         private PrintPageOrientationEnum _printPageOrientation = PrintPageOrientationEnum.Landscape;
+        private PrintPaperSizeEnum _printPaperSize = PrintPaperSizeEnum.Unspecified;
+        private double? _printMarginInches;
+        private bool _fitToPageWidth;
 
         #endregion
 
@@ -105,6 +129,38 @@
             set { _afterExportAction = value; }
         }
 
+        public PrintPaperSizeEnum PrintPaperSize
+        {
+            get { return _printPaperSize; }
+            set { _printPaperSize = value; }
+        }
+
+        /// <summary>
+        /// Margin on all four sides, in inches; null leaves the margins to the spreadsheet program.
+        /// </summary>
+        public double? PrintMarginInches
+        {
+            get { return _printMarginInches; }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value < 0 || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _printMarginInches = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales a sheet to one page in width; its length may still take any number of pages.
+        /// </summary>
+        public bool FitToPageWidth
+        {
+            get { return _fitToPageWidth; }
+            set { _fitToPageWidth = value; }
+        }
+
         public PrintPageOrientationEnum PrintPageOrientation
         {
             get { return _printPageOrientation; }
@@ -112,6 +168,45 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// The print settings as SpreadsheetML, to be placed inside a sheet's x:WorksheetOptions.
+        /// Settings that were not chosen are left out.
+        /// </summary>
+        public string GetPageSetupXml()
+        {
+            bool hasPaperSize = _printPaperSize != PrintPaperSizeEnum.Unspecified;
+            StringBuilder xml = new StringBuilder();
+
+            xml.AppendFormat("<x:PageSetup><x:Layout x:Orientation=\"{0}\"/>", _printPageOrientation);
+            if (_printMarginInches.HasValue)
+            {
+                xml.AppendFormat("<x:PageMargins x:Bottom=\"{0}\" x:Left=\"{0}\" x:Right=\"{0}\" x:Top=\"{0}\"/>",
+                    _printMarginInches.Value.ToString("0.###", CultureInfo.InvariantCulture));
+            }
+            xml.Append("</x:PageSetup>");
+
+            if (_fitToPageWidth)
+                xml.Append("<x:FitToPage/>");
+
+            if (_fitToPageWidth || hasPaperSize)
+            {
+                xml.Append("<x:Print>");
+                // A height of 0 pages leaves the length of the printout free.
+                if (_fitToPageWidth)
+                    xml.Append("<x:FitHeight>0</x:FitHeight>");
+                xml.Append("<x:ValidPrinterInfo/>");
+                if (hasPaperSize)
+                    xml.AppendFormat("<x:PaperSizeIndex>{0}</x:PaperSizeIndex>", (int)_printPaperSize);
+                xml.Append("</x:Print>");
+            }
+
+            return xml.ToString();
+        }
+
+        #endregion
     }
 
     #endregion
